When someone sets a new password, the form says nothing about whether the confirmation matches until they press the redefine button. The confirmation box is masked, so a slip on one key stays unnoticed until a message box interrupts at the end. Please give live feedback next to the confirmation: a warning once the two entries can no longer match, gone again as soon as they do. It must not complain while the confirmation is merely unfinished and still being typed, nor when either box is empty. The submit checks and their messages should stay as they are.

The only place where the two entries meet today is the submit handler. It compares `senha1 != senha2`, shows `MsgSenhaNaoCoincide` in an error box and returns. The typing side is one-sided: the first field feeds `lblNivelSenha` through its change handler, while `txtSenha2` is set up with its colours and its mask and has no event wired to it at all. The confirmation starts with `UseSystemPasswordChar` set to true, so the person sees dots and has no cue that something went wrong.

Take "casa2024" in the first box and "casb2024" in the second. Under the present lines nothing reacts when the "b" goes in, nor on the four characters after it; the mismatch comes out only on submit, as a modal box. What I want is a sign at the fourth character, the moment at which no further typing can make the entries equal.

That phrase also settles the rule. A plain inequality test on every keystroke would be wrong, because "c", "ca" and "cas" all differ from "casa2024" although the person is doing everything right. So while the confirmation is being typed I ask whether the first entry starts with it. "cas" passes and stays quiet, "casb" fails and warns, and "casa20245" fails too because it is longer than the password it should repeat.

The prefix rule alone leaves a hole: someone who types "casa202" and moves on would never be warned, since that is a correct beginning. Leaving the field ends the typing, so there I use full inequality and "casa202" is flagged. The same strict comparison suits changes in the first field. If the confirmation is already filled and the person then alters the password, the two entries differ and the warning should say so at once.

I could read `txtSenha2.Focused` inside the helper to tell the two situations apart, but WinForms raises the leave and lost-focus events in a different order depending on whether focus moves by keyboard or by mouse, so that property is not dependable inside a `Leave` handler. Each handler already knows which situation it is in, so a boolean argument is simpler and predictable. The helper then depends only on the two texts and that argument.

Empty boxes need a decision. With no confirmation there is nothing to judge, and with no password there is nothing to judge against, so either one being empty clears the warning. This also covers someone who fills the second box first: "abc" there with a blank first box stays quiet until the first box receives text. Once it does, the strict rule applies and the warning stays on until the entries agree. That is a little eager for that odd order, but it is never untrue.

For the display I choose an `ErrorProvider` over another label in the style of `lblNivelSenha`. Labels here take their layout from resources through `ApplyResources`, so a new one would need entries in the resource file and probably in any translated variants. The provider draws its own icon, shows the text as a tooltip and is a component, not a control, so code that walks the form's controls should not come across it. It also lets me reuse `MsgSenhaNaoCoincide`, so the hint and the submit message carry the same wording.

I attach the icon to `cmdExibeSenha2` and not to the text box. The eye button probably sits at the right end of the box, which is exactly where the provider would draw its icon if it were attached to the box, and the two would overlap. The exact positions live in the resources, so the free space to the right of the button still has to be checked on the running form. I turn blinking off, because a flashing icon beside a password that is still being typed would be more distracting than useful.

The class already declares a `components` container, and the provider belongs in it, so I create the container and pass it to the constructor. Whether the form's disposal releases that container is something I should confirm, though a designer-style field of this kind is normally handled there. Creating the provider next to the controls, before any text event is wired, means no handler can run with the field still null.

One more moment ends the typing: submitting without leaving the box, for instance if Enter triggers the button. The mismatch branch would then show its message while the form behind it has no mark for an unfinished confirmation such as "casa202". I run the strict comparison in that branch just before the message box, so the icon is there once the box is dismissed. The condition, the message, its title, its icon and the return are untouched. The hint is advisory everywhere else and blocks nothing.

Both comparisons have to agree on what equal means. The `!=` operator on strings is ordinal, whereas `StartsWith` without a comparison argument follows the current culture and may ignore certain characters. I therefore pass `StringComparison.Ordinal`; otherwise the live hint could accept a beginning that submit would later refuse. Letter case counts in both, so "Casa" against "casa2024" warns on the first letter.

The constructor keeps its signature, so `FrmEsqueciSenha` and the account tests, which build the form with a token, are unaffected. A test should set the first box to "casa2024" and then check the provider's text for `cmdExibeSenha2`: empty for "cas", the mismatch message for "casb", empty again for "casa2024". It should also pin "casa202" as quiet while typed and flagged after leaving the field, a later change to the first box raising the warning, and clearing either box removing it. The provider field is private, so the test needs reflection or a similar way in.

@@ -4,8 +4,9 @@
  * then checks connectivity and maps the form's controls into a RedefinirSenha object, whose
  * password and token fields it overwrites before sending. A conflict response shows the service's
  * own message when the body carries one, and any other failure shows the status and body. Typing
- * in the first field updates a strength label, and the two eye buttons flip masking through one
- * shared flag and one helper.
+ * in the first field updates a strength label, and a warning icon beside the confirmation shows
+ * when the two entries no longer match. The two eye buttons flip masking through one shared flag
+ * and one helper.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +38,11 @@
         private bool senhaVisivel;
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Draws the warning icon beside the confirmation's eye button while the two entries
+        /// differ; it only informs and never blocks the submit button.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider erpConfirmacao;
         private VALNOTRA.Controles.YS_Label lblNivelSenha;
         private System.Windows.Forms.Button cmdExibeSenha2;
         private System.Windows.Forms.Button cmdExibeSenha1;
@@ -92,6 +98,9 @@
 
             if (senha1 != senha2)
             {
+                // Submitting can happen without leaving the confirmation, so the icon is brought
+                // up to date before the message.
+                AtualizarAvisoConfirmacao(false);
                 MessageBox.Show(Dormeno.Common.Mensagens.MsgSenhaNaoCoincide, Dormeno.Common.Mensagens.TituloErro, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -198,6 +207,51 @@
             {
                 lblNivelSenha.Text = "";
             }
+
+            // A confirmation that is already filled stops matching when the password changes.
+            AtualizarAvisoConfirmacao(false);
+        }
+
+        private void txtSenha2_TextChanged(object sender, EventArgs e)
+        {
+            // The confirmation is still being typed, so a correct beginning is not an error yet.
+            AtualizarAvisoConfirmacao(true);
+        }
+
+        private void txtSenha2_Leave(object sender, EventArgs e)
+        {
+            // Leaving the field ends the typing, so an entry that stops short counts as different.
+            AtualizarAvisoConfirmacao(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch warning. While the confirmation is being typed, only an
+        /// entry that can no longer become equal is flagged; otherwise any difference is. Example:
+        /// for "casa2024", "cas" is accepted during typing but flagged once the field is left.
+        /// </summary>
+        private void AtualizarAvisoConfirmacao(bool digitandoConfirmacao)
+        {
+            string senha1 = txtSenha.Text;
+            string senha2 = txtSenha2.Text;
+            bool diferente;
+
+            if (senha1.Length == 0 || senha2.Length == 0)
+            {
+                // With either box empty there is no pair to compare.
+                diferente = false;
+            }
+            else if (digitandoConfirmacao)
+            {
+                // Ordinal, to agree with the comparison made on submit.
+                diferente = !senha1.StartsWith(senha2, StringComparison.Ordinal);
+            }
+            else
+            {
+                diferente = senha1 != senha2;
+            }
+
+            // An empty text removes the icon.
+            erpConfirmacao.SetError(cmdExibeSenha2, diferente ? Dormeno.Common.Mensagens.MsgSenhaNaoCoincide : "");
         }
 
 
@@ -257,6 +311,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmRedefinirSenha));
+            this.components = new System.ComponentModel.Container();
+            this.erpConfirmacao = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblNivelSenha = new VALNOTRA.Controles.YS_Label();
             this.cmdExibeSenha2 = new System.Windows.Forms.Button();
             this.cmdExibeSenha1 = new System.Windows.Forms.Button();
@@ -302,6 +358,13 @@
             this.txtSenha2.SempreLock = false;
             this.txtSenha2.TipodeCaixa = VALNOTRA.Controles.YS_TextBox.TipoDeCaixa.None;
             this.txtSenha2.UseSystemPasswordChar = true;
+            this.txtSenha2.TextChanged += new System.EventHandler(this.txtSenha2_TextChanged);
+            this.txtSenha2.Leave += new System.EventHandler(this.txtSenha2_Leave);
+
+            this.erpConfirmacao.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erpConfirmacao.ContainerControl = this;
+            this.erpConfirmacao.SetIconAlignment(this.cmdExibeSenha2, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.erpConfirmacao.SetIconPadding(this.cmdExibeSenha2, 4);
 
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
